The code that copies stream and unit values into a designer repeats the same UnitDesigner cast on every assignment. The design point half also nests a null check on the unit that protects nothing, since the unit is dereferenced unconditionally right afterwards. Make both fill routines easier to read and safer to extend, with the same fields, values and conditions for every connection as today.

The design point code has two branches, one for a stream on the input side and one for the unit's own equipment values, and then sets ProcessUnitID. Each of those nine assignments casts designer to UnitDesigner again. The measurement point code does the same four more times, after a condition that has already tested the type with an is check. The real content, which field takes which value, is hard to see behind the casts, and anyone adding a field has to copy the cast along with it.

The unit branch also wraps its assignments in a check that pUnit is not null. That check suggests a missing unit is tolerated, but the statement after the branches reads pUnit.ProcessUnitID without any guard. With no stream and a null unit, the present code skips the four assignments and then throws a NullReferenceException anyway. Without the check it still throws, only slightly earlier, at pUnit.EquipmentDescription, after DesignPoint has been set to "ProcessUnit". The routine is only usable with a real unit, so I drop the check instead of adding a second one around the last line; whoever calls it probably ensures a unit already, and that is worth confirming.

I hold the designer in one typed local in each routine, but the two conversions must differ. In the design point code I keep a direct cast, because a designer of another type fails there today with an InvalidCastException before any field is written, and turning that into a silent skip would be a change of behaviour. I place the cast after the stream lookup, so the order of work also stays the same. In the measurement point code, a designer of another type is quietly ignored today, so an as conversion fits: it yields null both for a null designer and for a wrong type, and one null test replaces two of the three conditions. Changing the parameter type to UnitDesigner would only push this difference out to the callers, so I leave the signatures alone.

Take a unit whose ProcessUnitID is 7 and whose tag is "P-101", with no stream on the input side. Both the present and the new lines give DesignPoint "ProcessUnit", DesignPointID "7", DesignPointTag "P-101" and ProcessUnitID 7. For the measurement side, take a UnitDesigner and a null stream: the present condition fails on ps, the new one fails on ps too, and nothing is written.

A test should pin down the stream branch and the unit branch separately, including the literal "ProcessStream" and "ProcessUnit" texts and the ProcessUnitID that is set in both cases. It should also check that a measurement link with either end missing leaves the designer untouched. The comments above both pieces of code still describe them correctly, so they need no rewording.

@@ -140,24 +140,22 @@
 			// A stream on the input side takes precedence as the design point, and the unit's
 			// equipment values are used only when no stream is attached there.
 			ProcessStream ps = GetConnectedProcessStream(PlugPointType.Input);
+			UnitDesigner unitDesigner = (UnitDesigner)designer;
 			if (ps != null)
 			{
-				((UnitDesigner)designer).DesignPoint = ps.Description;
-				((UnitDesigner)designer).DesignPointType = "ProcessStream";
-				((UnitDesigner)designer).DesignPointID = ps.ProcessStreamID.ToString();
-				((UnitDesigner)designer).DesignPointTag = ps.ProcessStreamTag;
+				unitDesigner.DesignPoint = ps.Description;
+				unitDesigner.DesignPointType = "ProcessStream";
+				unitDesigner.DesignPointID = ps.ProcessStreamID.ToString();
+				unitDesigner.DesignPointTag = ps.ProcessStreamTag;
 			}
 			else
 			{
-				if (pUnit != null)
-				{
-					((UnitDesigner)designer).DesignPoint = "ProcessUnit";
-					((UnitDesigner)designer).DesignPointType = pUnit.EquipmentDescription  ;
-					((UnitDesigner)designer).DesignPointID = pUnit.ProcessUnitID.ToString();
-					((UnitDesigner)designer).DesignPointTag = pUnit.EquipmentTag;
-				}
-			}
-			((UnitDesigner)designer).ProcessUnitID = pUnit.ProcessUnitID;
+				unitDesigner.DesignPoint = "ProcessUnit";
+				unitDesigner.DesignPointType = pUnit.EquipmentDescription;
+				unitDesigner.DesignPointID = pUnit.ProcessUnitID.ToString();
+				unitDesigner.DesignPointTag = pUnit.EquipmentTag;
+			}
+			unitDesigner.ProcessUnitID = pUnit.ProcessUnitID;
 		}
 		private IProcessUnit GetConnectedProcessUnit()
 		{
@@ -235,12 +233,13 @@
 		private void FillDataPointValues(Element designer, ProcessStream ps)
 		{
 			// Nothing is written unless both ends were found and the designer is a UnitDesigner.
-			if (designer != null && ps != null && designer is UnitDesigner)
-			{				
-				((UnitDesigner)designer).MeasurementPointType = eUnitDesignerConnection.ProcessStream;
-				((UnitDesigner)designer).MeasurementPoint = ps.Description;				
-				((UnitDesigner)designer).MeasurementPointID = ps.ProcessStreamID.ToString();
-				((UnitDesigner)designer).MeasurementPointTag = ps.ProcessStreamTag; 
+			UnitDesigner unitDesigner = designer as UnitDesigner;
+			if (unitDesigner != null && ps != null)
+			{
+				unitDesigner.MeasurementPointType = eUnitDesignerConnection.ProcessStream;
+				unitDesigner.MeasurementPoint = ps.Description;
+				unitDesigner.MeasurementPointID = ps.ProcessStreamID.ToString();
+				unitDesigner.MeasurementPointTag = ps.ProcessStreamTag;
 			}
 		}
 
